A valid Reset or Mode1 ends the adjacent scan state, but the next GSM protocol report with a positive scan state opens it again while the equipment is still in that mode. Users then see an adjacent scan in a mode that is supposed to rule it out.

Once Reset or Mode1 has ended the state, it should stay ended until another valid mode arrives or the mode goes out of context. The next positive report after that opens it as usual. Reports received before any mode is known, invalid modes and equipment disconnects should keep their present effect.

The mode handler and the report handler don't know about each other. OnMode calls CreateOutOfContext for a valid Reset or Mode1 and then forgets that it did so. The report handler looks only at the report: a positive state in OptionalBaScan, or a non-zero pair of bits in msStatus, goes straight to CreateIfChanged. Ending the state on a mode therefore lasts only until the next positive report.

Take a valid Mode1 followed by a report without a scan block whose msStatus is 0xC000. Today the mode ends the state, then 0xC000 shifted right by 14 and masked with 0x3 gives 3, and CreateIfChanged is called with 3. The state is back although nothing has said that Mode1 is over. With the mode remembered, the same report still works out to 3, but no state is created. If a valid Mode2 follows and another report with 0xC000 comes in, CreateIfChanged gets 3, exactly as it does now.

The scan block has the same hole. A State of 5 is reported as the fixed value 2, and after a Reset that 2 reopens the context just as the decoder bits do. Both forms have to obey the same rule, or the outcome would depend on which form a report happens to carry. That is why I want one small method that takes the report and the resulting state, with both branches ending in it. The scan block passes 2 or 0, the decoder branch passes its two bits, and the precedence between them stays where it is.

What I need to remember is a single fact: the last valid mode was one that excludes the scan. A private bool on the composer is enough. Storing the whole Mode element would mean deciding again on every report whether it is valid and which value it has, and that decision already belongs in OnMode. A field does assume that one composer instance follows one piece of equipment. CreateIfChanged has to compare against an earlier value, so the inherited class probably relies on the same assumption, but that is worth checking before this goes in.

The flag must start out false. Today a report that arrives before any mode element opens the state, and I see no reason in these lines to demand a mode first. Some equipment may send reports long before its mode is known, and refusing them would lose states that are produced correctly today. Only a valid Reset or Mode1 should stand in the way.

A mode that is out of context is less obvious. The present condition treats it like Reset and Mode1, in that it ends the state. But it doesn't say that the equipment is in an excluding mode, only that the mode is no longer known. That is the same position as before the first mode element, so I let it end the state as now and release the hold. Keeping the hold would be risky, because a mode that never came back would silence the scan for good.

An in-context mode that isn't valid changes nothing today, and it should go on changing nothing, which now includes the hold. If Mode1 is followed by an invalid mode, the last trustworthy information is still Mode1, so positive reports stay held off. If Mode2 is followed by an invalid one, reports go on passing. This makes the handler easier to read as three separate cases than as one condition that leans on && binding tighter than ||. The null half of the first check is unchanged: a null element would still reach ie.UtcTime just as it does now, and that is a different question from this one.

Equipment disconnect ends the state and should leave the hold alone. I did consider clearing it there, but a disconnect is not a statement about the mode. If the mode element goes out of context along with the disconnect, OnMode releases the hold through its own path. If the mode element survives the disconnect and is still Mode1, clearing the hold would reopen the very gap I am closing. Leaving it alone is right in both cases, and a short comment there will save the next reader from wondering.

Reports with a zero state should still call CreateOutOfContext even while the hold is on. That is what happens today, and a zero agrees with the mode anyway. Only the positive path is suppressed, so the check for zero comes first in the shared method and the hold matters only for what is left. A decoder status without TYPE1 or msStatus still produces no event, because it never gets as far as that method.

One consequence should be accepted openly. A positive report that arrives during Mode1 is dropped, not kept for later. When Mode2 follows, the state opens at the next positive report and not at the mode change itself. Replaying the suppressed value would mean choosing between a report time that falls inside Mode1 and a mode time that no report backs up, and the scan may have stopped in between. Reports probably recur often enough for the delay to be small, though that still has to be checked against how the equipment sends them.

Tests should pin down the sequences more than the single inputs. A positive report after Reset and after Mode1 creates nothing, once with a scan block and once with msStatus only. The same report after a following Mode2, or after the mode goes out of context, creates 2 or the two bits respectively. An invalid mode after Mode1 keeps the hold, and so does a disconnect with no new mode. Finally, a positive report with no mode seen at all still opens the state, so that the starting value of the flag is covered too.

@@ -1,6 +1,8 @@
 /*
  * Derives an adjacent scan state from GSM protocol reports and ends it on equipment disconnect or
  * on modes that leave the context, using the inherited CreateIfChanged and CreateOutOfContext.
+ * A valid Reset or Mode1 also holds off positive reports until another valid mode arrives or the
+ * mode goes out of context.
  * BaseComposerTask sends each input to one handler by message or element identity. A report can
  * carry the state in two forms, and the explicit scan block takes precedence over the decoder
  * status bits.
@@ -24,6 +26,10 @@
 	#endregion
     public abstract class AdjacentScanComposer : NORRIRA.InformationElement.AdjacentScanComposer
 	{
+		// True while the last valid mode is Reset or Mode1. It starts as false, so reports that
+		// arrive before any mode is known are accepted.
+		private bool scanHeldOffByMode;
+
 		protected AdjacentScanComposer()
 			: base()
         {
@@ -54,16 +60,9 @@
                 {
 					if (msg.contents.OptionalBaScan != null)
 					{
-						// Any positive state is reported as the fixed value 2, not as the raw
+						// Any positive state is passed on as the fixed value 2, not as the raw
 						// state.
-						if (msg.contents.OptionalBaScan.State > 0)
-						{
-							CreateIfChanged(msg.UtcTime, (byte)2);
-						}
-						else
-						{
-							CreateOutOfContext(msg.UtcTime);
-						}
+						UpdateAdjacentScan(msg, (byte)(msg.contents.OptionalBaScan.State > 0 ? 2 : 0));
 					}
 	                else if (msg.contents.OptionaldecoderStatus != null)
                     {
@@ -74,38 +73,53 @@
 							var msStatus = msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalmsStatus.value;
 
 							// Reads bits 14 and 15. For a value of 0x8000, shifting by 14 gives 2
-							// and the mask keeps 2, which is reported as it is, and 0 ends the
-							// context.
+							// and the mask keeps 2, which is passed on as it is.
 							var adjScanState = (msStatus >> 14) & 0x3;
-							if (adjScanState > 0)
-							{
-								CreateIfChanged(msg.UtcTime, (byte)adjScanState);
-							}
-							else
-							{
-								CreateOutOfContext(msg.UtcTime);
-							}
+							UpdateAdjacentScan(msg, (byte)adjScanState);
 						}
 					}
 				}
 			}
         }
 
+		// Applies the state of a report, whichever form it came in. 0 always ends the context, a
+		// positive state is ignored while the mode holds off the scan.
+		private void UpdateAdjacentScan(GsmProtocolReport msg, byte adjScanState)
+		{
+			if (adjScanState == 0)
+			{
+				CreateOutOfContext(msg.UtcTime);
+			}
+			else if (!scanHeldOffByMode)
+			{
+				CreateIfChanged(msg.UtcTime, adjScanState);
+			}
+		}
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // A disconnect says nothing about the mode, so scanHeldOffByMode is left to OnMode.
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnMode(Mode ie)
         {
-			// Because && binds tighter than ||, this reads as: null or out of context, or else
-			// valid and Reset or Mode1. A valid Mode2 therefore changes nothing.
-			if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ||
-				NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) &&
-				(ie.Value == ModeValue.Reset ||
-				 ie.Value == ModeValue.Mode1))
+			// Without a known mode the state ends, but later reports may open it again.
+			if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
 			{
+				scanHeldOffByMode = false;
 				CreateOutOfContext(ie.UtcTime);
+			}
+			// An invalid mode changes nothing. A valid Mode2 leaves the state as it is and only
+			// lets positive reports through again.
+			else if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+			{
+				scanHeldOffByMode = ie.Value == ModeValue.Reset ||
+					ie.Value == ModeValue.Mode1;
+				if (scanHeldOffByMode)
+				{
+					CreateOutOfContext(ie.UtcTime);
+				}
 			}
         }
     }
